The update flow can fail in ways the user never hears about properly. If the download cannot even be started, for example because the installer file in the temp folder is locked, the exception escapes the Yes click. A download that ends with an empty installer file is treated as a success. When the installer cannot be launched, including when the user declines the elevation prompt, the exception escapes without a message and the app is not shut down. Each of these should be logged and the user told, and the app should shut down only when the installer actually starts.

I start from the Yes handler. It creates a WebClient, wires the completion and progress handlers, calls DownloadFileAsync and then shows the progress dialog modally. DownloadFileAsync does not only report failures through the completion event. It can also throw right away: a WebException when the address is bad or the transfer cannot start, and an InvalidOperationException when the target file is in use. The temp path is fixed per version, so a leftover or locked file from an earlier attempt is a realistic case. Today such an exception leaves OnYesClick before ShowDialog. The client stays undisposed with its handlers attached, m_downloadProgressDialogBox still points at a dialog that was never shown, and nothing is reported.

I will catch those two exception types around the call and send both to one small private method. That method logs with the version and target path, detaches both handlers, disposes the client, clears m_downloadProgressDialogBox and shows the existing download-failed message. The handler then returns before ShowDialog. I use two catch clauses instead of an exception filter because the file sticks to plain older C# (string.Format everywhere), and a filter would be the only newer construct in it. Catching Exception broadly would also swallow programming errors such as a null argument, which I want to keep loud.

The completion handler treats any run without error or cancellation where the file exists as ready to install. A server answer with an empty body passes those checks and produces a zero-byte file. Launching that file cannot work, and the user would first have been told the app is closing. I add a length check to the failure condition after the existence check. Because the check short-circuits, FileInfo.Length is only read when the file exists and cannot throw FileNotFoundException. The logging branch gets a third case so the log separates "no error but empty" from "no error but missing". The comment on the success branch must then say the file exists and is not empty.

The biggest gap is in DisplayRestartAppMessage. It shows the closing message, calls Process.Start on the installer and then Shutdown. Process.Start with the shell throws Win32Exception when the user declines the elevation prompt (native code 1223), when antivirus removed the file between the check and the launch, or when the file is not a valid executable. This runs as a dispatcher callback, so the exception escapes into the dispatcher. Shutdown is never reached and the user gets no explanation. I catch Win32Exception there. For code 1223 I log at info level and show the existing cancelled message, because the user chose not to continue. For any other code I log an error and show the failure message. In both cases I clear LastServerMessageTimestamp, as the other failure paths do, and return without shutting down. The summary comment needs to say that shutdown happens only once the installer has started.

I considered adding new message texts for "installer could not start". App.DisplaySimpleMessage takes resource keys, though, and new keys would need resource entries elsewhere. Reusing the existing failed and cancelled pairs keeps the user informed without touching anything outside this file. The browser-link handlers also call Process.Start, but they lie outside the download-and-install path, so I leave them alone.

Two examples show the difference. First, the user accepts the update, the download completes, and the user clicks No on the elevation prompt. Today Process.Start throws Win32Exception with NativeErrorCode 1223 inside the dispatcher callback, the app does not shut down, and no message explains why. With the change the log records that the user declined, the cancelled message appears, and the app keeps running normally. Second, the server returns an empty body. Today the file exists with Length 0, the success branch queues DisplayRestartAppMessage, and the launch fails. With the change that same completion takes the error branch, logs that the installer is empty, and queues DisplayDownloadErrorMessage.

Some edge cases. In the synchronous failure path, m_downloadProgressDialogBox is still non-null when the method detaches the progress handler, so the unsubscribe is safe, and the field is cleared only afterwards. The dialog was never shown, so it does not need to be closed. On success nothing changes: the same closing message, the same launch, then Shutdown.

Tests should cover a few cases. A locked target file should give one error message and no progress dialog. A zero-length file after a clean completion should take the error branch. A Win32Exception with code 1223 from the launch should show the cancelled message and must not call Shutdown, and any other code should show the failure message.

@@ -126,7 +126,17 @@
             m_downloadProgressDialogBox = new DownloadProgressDialogBox(client, "UpdateDownloadProgressTitle", "UpdateDownloadProgressMessage");
             m_downloadProgressDialogBox.Owner = App.Instance.MainWindow;
             client.DownloadProgressChanged+=m_downloadProgressDialogBox.OnDonwloadProgress;
-            client.DownloadFileAsync(uri,m_installerPath);
+            try {
+                client.DownloadFileAsync(uri,m_installerPath);
+            }
+            catch (WebException ex) {
+                AbortDownloadStart(client, ex);
+                return;
+            }
+            catch (InvalidOperationException ex) {
+                AbortDownloadStart(client, ex);
+                return;
+            }
             // Modal until closed, which the completion handler does once the download ends.
             m_downloadProgressDialogBox.ShowDialog();
         }
@@ -146,17 +156,19 @@
                 PersistentSettings.Instance.LastServerMessageTimestamp = null;
                 m_dispatcher.BeginInvoke((Action)DisplayDownloadCancelledMessage);
             }
-            else if (e.Error != null || !File.Exists(m_installerPath)) {
+            else if (e.Error != null || !File.Exists(m_installerPath) || new FileInfo(m_installerPath).Length == 0) {
                 PersistentSettings.Instance.LastServerMessageTimestamp = null;
                 if (e.Error != null)
                     log.Error(e.Error,"Problem trying to download update {0} from {1}",m_installerPath,m_updateUrl);
+                else if (!File.Exists(m_installerPath))
+                    log.Error("No exception on download, but installer {0} doesn't exist after completion?",m_installerPath);
                 else
-                    log.Error("No exception on download, but installer {0} doesn't exist after completion?",m_installerPath);
+                    log.Error("No exception on download, but installer {0} is empty after completion",m_installerPath);
                 m_dispatcher.BeginInvoke((Action) DisplayDownloadErrorMessage);
             }
             else {
                 // Reached only when there was no error or cancellation and the installer file
-                // exists.
+                // exists and is not empty.
                 m_dispatcher.BeginInvoke((Action) DisplayRestartAppMessage);
             }
 
@@ -170,12 +182,28 @@
         }
 
         /// <summary>
-        /// Shows the message before starting the installer, then shuts the app down.
+        /// Shows the message before starting the installer, then shuts the app down only if the
+        /// installer started; otherwise reports the failure and keeps the app running.
         /// </summary>
         private void DisplayRestartAppMessage() {
             App.DisplaySimpleMessage("UpdateCloseAppTitle", "UpdateCloseAppMessage");
             log.Info("Running update installer {0} and shutting down", m_installerPath);
-            Process.Start(m_installerPath);
+            try {
+                Process.Start(m_installerPath);
+            }
+            catch (Win32Exception ex) {
+                PersistentSettings.Instance.LastServerMessageTimestamp = null;
+                // 1223 is ERROR_CANCELLED, returned when the user declines the elevation prompt.
+                if (ex.NativeErrorCode == 1223) {
+                    log.Info("User declined to run update installer {0}", m_installerPath);
+                    DisplayDownloadCancelledMessage();
+                }
+                else {
+                    log.Error(ex, "Could not run update installer {0}", m_installerPath);
+                    DisplayDownloadErrorMessage();
+                }
+                return;
+            }
             App.Instance.Shutdown();
         }
 
@@ -183,5 +211,17 @@
             // Passed to the shell, which opens the link with its default handler.
             Process.Start("https://www.microsoft.com/store/apps/9nblggh4xfhr");
         }
+
+        /// <summary>
+        /// Undoes the download setup when DownloadFileAsync throws before the download starts.
+        /// </summary>
+        private void AbortDownloadStart(WebClient client, Exception ex) {
+            log.Error(ex,"Could not start download of update {0} to {1}",m_version.Version,m_installerPath);
+            client.DownloadFileCompleted -= OnInstallerDownloadCompleted;
+            client.DownloadProgressChanged -= m_downloadProgressDialogBox.OnDonwloadProgress;
+            client.Dispose();
+            m_downloadProgressDialogBox = null;
+            DisplayDownloadErrorMessage();
+        }
     }
 }
